Opening an encrypted backup file is all or nothing today: to get at any part of the plain file, even a few bytes near its end, the whole file has to be decrypted from the first chunk onward. That makes previews, partial restores and reads out of very large files slow. The format already numbers its chunks and gives them a fixed size, so any part of a file could be opened by itself. Callers should be able to ask for a byte range and for the plain length of a sealed file. Every chunk read must still be fully checked.

Decrypt is purely sequential. It reads the 56-byte header, checks the magic, the keyring id and the chunk size, and derives the file key. Then it loops, reading chunk + Tag bytes at a time and opening each piece with a nonce built from a running index and a flag that marks the short final piece. The only way to reach byte N of the plain file is to open every chunk before it. A restore of one region of a multi-gigabyte file, or a preview of its tail, pays for the whole file.

The format needs no change to allow random access. Encrypt writes every chunk except the last at exactly Chunk plain bytes, so at exactly chunk + Tag sealed bytes. The last piece is always shorter than a full chunk, because a stream of whole chunks ends with an empty one. Chunk i therefore starts at HeaderLength + i * (chunk + Tag). Its nonce depends only on i and on whether it is the last. Whether it is the last follows from the sealed length alone: dividing the body after the header by chunk + Tag gives the index of the last piece, and the remainder minus Tag gives its plain size. Each piece is authenticated with the header as associated data, so opening one in isolation checks it just as strictly as the sequential path does.

I want two public entry points. One reports the plain length of a sealed file from its header and its length. The other writes a range of plain bytes, given an offset and a count, opening only the chunks that overlap the range. Both need a seekable stream positioned at the header. I record the starting Position rather than assuming zero, so a sealed file embedded at an offset at the end of a larger stream still works. The length helper puts the stream back where it found it, so a caller can ask for the length and then read a range from the same stream.

The header handling in Decrypt moves into a shared private reader. The order of its checks matters: today the keyring id is compared before the chunk size is bounds-checked. A file from another keyring with a mangled chunk field therefore raises WrongKeyException, not InvalidDataException. The shared reader keeps that order, and it takes the keyring as optional so the length query can run without one. The key derivation from the private key and the ephemeral public key at offset 20 also moves into a helper. I cannot name it FileKey, because FileKey(byte[] secret, byte[] header) already has the same parameter types, so it gets its own name.

The tag check with its error text also becomes a helper, so that both paths report damage the same way. In Decrypt the index is post-incremented inside the call, so the message said "part " + index with index already advanced, which is the 1-based number of the failing piece. The helper receives the pre-increment index and prints index + 1, so the text stays exactly as before. The "cut short" check on n < Tag stays in Decrypt's loop, where it was.

I compute the layout in one small private function that returns the last index and its plain size. If the remainder after the full pieces is smaller than Tag, the file cannot end with a valid last piece. The most likely cause is that it was cut exactly at a chunk boundary, losing its final piece. I throw "The file is cut short.", the same text Decrypt gives when its read returns fewer than Tag bytes.

A file cut in the middle of a chunk leaves a remainder of at least Tag. That remainder is taken as the last piece and opened with the last flag set, and the tag fails. Decrypt behaves the same way in that case. The reported length is only what the file's size implies until the chunks are opened, and I say so in the doc comment.

Here is a worked example with the default 1 MiB chunk. A plain file of 2,621,440 bytes (2.5 MiB) seals to 56 + 2 × 1,048,592 + 524,304 = 2,621,544 bytes. The body is 2,621,488 bytes. Dividing by 1,048,592 gives 2 with remainder 524,304, so the last index is 2 and it holds 524,288 plain bytes. The reported length is 2 × 1,048,576 + 524,288 = 2,621,440, which matches.

Asking that file for 100 bytes at offset 2,200,000 starts at index 2,200,000 / 1,048,576 = 2, at position 56 + 2 × 1,048,592 = 2,097,240. It reads 524,304 bytes, opens them with the last flag because index 2 is the last, and writes 100 bytes starting 102,848 into that chunk. Today the same bytes cost opening all three chunks, 2.5 MiB, and throwing most of them away.

Now a whole-chunk file: plain exactly 1,048,576 bytes seals to 56 + 1,048,592 + 16. The remainder is 16, so the last index is 1 with a tail of 0, and the length is 1,048,576. A read that spans to the end only opens chunk 0. The empty final piece is never needed, because the count is clamped to length − offset and the loop stops once the count is written.

The range loop has a few edge cases. A negative offset or count is an argument error. An offset past the plain length is an ArgumentOutOfRangeException. An offset exactly at the end is allowed and yields nothing. The count is clamped to what remains, and the method returns the number of bytes written, so a caller asking past the end learns how much it got.

In each piece, only the first chunk of the range starts partway through, at offset % chunk. Later pieces start at their beginning. Each write takes the smaller of what is left in the piece and what is left of the count. The loop always makes progress. Any chunk it reaches while bytes are still owed holds at least one of them: the count never reaches past the plain length, so an empty final piece is never visited with bytes outstanding.

The read of each piece is sized to that piece exactly. Full pieces take chunk + Tag bytes and the last takes tail + Tag bytes. A short read means the stream changed under us, and it reports the cut. Cancellation is checked per piece, as Decrypt does.

Nothing a caller passes today changes meaning. Decrypt keeps its signature, its messages, its order of checks and its progress reporting. Encrypt is untouched, and the sealed format with its header, nonces and associated data is unchanged. Older files written with any chunk size the header allows work with the new paths, because the chunk size is read from the header rather than taken from the constant.

The tests should pin down several things. The reported length should match the plain length for an empty file, for a short one, for an exact multiple of the chunk size and for a multi-chunk file. A range read should match the corresponding slice of a full decrypt for ranges inside one chunk, across a boundary, ending at the end, and starting at the end. A file cut at a chunk boundary should report it is cut short, and a flipped byte inside a requested chunk should give the damaged-part message with the right 1-based number. A flipped byte in a chunk outside the range is not noticed by the range read, and a test should state that explicitly so nobody mistakes a range read for a full verification.

@@ -12,6 +12,8 @@
 /// runs need no passphrase; the private key is kept twice, boxed with AES-256-GCM under an Argon2id
 /// key from the passphrase and from the recovery code. Files are AES-256-GCM in chunks, each chunk
 /// numbered and the last one marked, so a file cut short, reordered or changed does not open.
+/// Since every chunk but the last has the same size, part of a file can be opened by itself: only the
+/// chunks that hold it are read, and each is checked as fully as in a whole-file decrypt.
 /// </summary>
 public static class Vault
 {
@@ -159,17 +161,8 @@
 
     public static void Decrypt(Stream input, Stream output, Keyring k, byte[] privateKey, Action<long>? progress, CancellationToken ct)
     {
-        var header = new byte[HeaderLength];
-        if (input.ReadAtLeast(header, HeaderLength, throwOnEndOfStream: false) < HeaderLength || !header.AsSpan(0, 4).SequenceEqual(Magic))
-            throw new InvalidDataException("This is not a Lifeboat encrypted file.");
-        if (!header.AsSpan(4, 16).SequenceEqual(k.IdBytes))
-            throw new WrongKeyException($"This file was made with another keyring ({Convert.ToHexString(header, 4, 4).ToLowerInvariant()}), not {k.Id[..8]}.");
-        var chunk = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(52));
-        if (chunk is < 1 or > 64 << 20) throw new InvalidDataException("The file's header is damaged.");
-        var secret = new byte[32];
-        new X25519PrivateKeyParameters(privateKey).GenerateSecret(new X25519PublicKeyParameters(header, 20), secret, 0);
-
-        using var aes = new AesGcm(FileKey(secret, header), Tag);
+        var header = ReadHeader(input, k, out var chunk);
+        using var aes = new AesGcm(OpenFileKey(header, privateKey), Tag);
         var sealed_ = new byte[chunk + Tag];
         var plain = new byte[chunk];
         long done = 0, index = 0;
@@ -179,9 +172,7 @@
             var n = input.ReadAtLeast(sealed_, sealed_.Length, throwOnEndOfStream: false);
             var last = n < sealed_.Length;
             if (n < Tag) throw new InvalidDataException("The file is cut short.");
-            try { aes.Decrypt(Nonce(index++, last), sealed_.AsSpan(0, n - Tag), sealed_.AsSpan(n - Tag, Tag), plain.AsSpan(0, n - Tag), header); }
-            catch (AuthenticationTagMismatchException)
-            { throw new InvalidDataException("The file is damaged or cut short: part " + index + " does not check out."); }
+            OpenChunk(aes, header, index++, last, sealed_, n, plain);
             output.Write(plain, 0, n - Tag);
             done += n - Tag;
             progress?.Invoke(done);
@@ -189,6 +180,59 @@
         }
     }
 
+    // ------------------------------------------------------------------ part of a file
+
+    /// <summary>
+    /// The length of the plain file, worked out from the header and the sealed length; the chunks are only
+    /// checked when they are opened. The stream must seek and stand at the header; it is put back there.
+    /// </summary>
+    public static long PlainLength(Stream input)
+    {
+        var start = input.Position;
+        ReadHeader(input, null, out var chunk);
+        var (last, tail) = Layout(input.Length - start, chunk);
+        input.Position = start;
+        return last * chunk + tail;
+    }
+
+    /// <summary>
+    /// Writes <paramref name="count"/> bytes of the plain file from <paramref name="offset"/> on, or fewer when
+    /// the file ends first, opening only the chunks that hold them. The stream must seek and stand at the header.
+    /// </summary>
+    /// <returns>The number of bytes written.</returns>
+    public static long DecryptRange(Stream input, Stream output, Keyring k, byte[] privateKey, long offset, long count, CancellationToken ct)
+    {
+        if (!input.CanSeek) throw new ArgumentException("Reading part of a file needs a stream that can seek.", nameof(input));
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        var start = input.Position;
+        var header = ReadHeader(input, k, out var chunk);
+        var (last, tail) = Layout(input.Length - start, chunk);
+        var length = last * chunk + tail;
+        if (offset > length) throw new ArgumentOutOfRangeException(nameof(offset), "The file is shorter than that.");
+        count = Math.Min(count, length - offset);
+
+        using var aes = new AesGcm(OpenFileKey(header, privateKey), Tag);
+        var sealed_ = new byte[chunk + Tag];
+        var plain = new byte[chunk];
+        var first = offset / chunk;
+        long written = 0;
+        for (var index = first; written < count; index++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var n = index == last ? tail + Tag : chunk + Tag;
+            input.Position = start + HeaderLength + index * (chunk + Tag);
+            if (input.ReadAtLeast(sealed_.AsSpan(0, n), n, throwOnEndOfStream: false) < n)
+                throw new InvalidDataException("The file is cut short.");
+            OpenChunk(aes, header, index, index == last, sealed_, n, plain);
+            var from = index == first ? (int)(offset % chunk) : 0;
+            var take = (int)Math.Min(n - Tag - from, count - written);
+            output.Write(plain, from, take);
+            written += take;
+        }
+        return written;
+    }
+
     private static byte[] FileKey(byte[] secret, byte[] header)
         => HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 32, header, "lifeboat file key"u8.ToArray());
 
@@ -199,4 +243,42 @@
         n[11] = last ? (byte)1 : (byte)0;
         return n;
     }
+
+    /// <summary>Reads and checks the header, and that it names <paramref name="k"/> when one is given.</summary>
+    private static byte[] ReadHeader(Stream input, Keyring? k, out int chunk)
+    {
+        var header = new byte[HeaderLength];
+        if (input.ReadAtLeast(header, HeaderLength, throwOnEndOfStream: false) < HeaderLength || !header.AsSpan(0, 4).SequenceEqual(Magic))
+            throw new InvalidDataException("This is not a Lifeboat encrypted file.");
+        if (k is not null && !header.AsSpan(4, 16).SequenceEqual(k.IdBytes))
+            throw new WrongKeyException($"This file was made with another keyring ({Convert.ToHexString(header, 4, 4).ToLowerInvariant()}), not {k.Id[..8]}.");
+        chunk = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(52));
+        if (chunk is < 1 or > 64 << 20) throw new InvalidDataException("The file's header is damaged.");
+        return header;
+    }
+
+    private static byte[] OpenFileKey(byte[] header, byte[] privateKey)
+    {
+        var secret = new byte[32];
+        new X25519PrivateKeyParameters(privateKey).GenerateSecret(new X25519PublicKeyParameters(header, 20), secret, 0);
+        return FileKey(secret, header);
+    }
+
+    /// <summary>Where a sealed file ends: the index of its last chunk and how many plain bytes that chunk holds.</summary>
+    private static (long Last, int Tail) Layout(long sealedLength, int chunk)
+    {
+        var body = sealedLength - HeaderLength;
+        var last = body / (chunk + Tag);
+        var rest = body % (chunk + Tag);
+        if (rest < Tag) throw new InvalidDataException("The file is cut short.");
+        return (last, (int)(rest - Tag));
+    }
+
+    /// <summary>Opens the <paramref name="n"/> sealed bytes of one chunk into <paramref name="plain"/>.</summary>
+    private static void OpenChunk(AesGcm aes, byte[] header, long index, bool last, byte[] sealed_, int n, byte[] plain)
+    {
+        try { aes.Decrypt(Nonce(index, last), sealed_.AsSpan(0, n - Tag), sealed_.AsSpan(n - Tag, Tag), plain.AsSpan(0, n - Tag), header); }
+        catch (AuthenticationTagMismatchException)
+        { throw new InvalidDataException("The file is damaged or cut short: part " + (index + 1) + " does not check out."); }
+    }
 }
